The historical account funds record carries opening and current figures, profit, fees and bank transfers, but only as separate raw numbers. A rising balance may be nothing more than a deposit, and every consumer has to work that out for itself and get the signs right.

Let the record itself say what the period did to the account: the change in balance, in client margin and in exchange margin, total profit after fees, net bank transfers, and the balance change with transfers taken out. The existing fields, and anything that reads or stores them, must stay as they are.

The record I am working on is a flat holder of numbers. `CurrentBalance`, `HoldMargin`, `ExchHoldMargin`, `TotalFare` and `OutBalance` are all plain doubles with a getter and a setter, and nothing next to them relates one to another. For a snapshot of an account that would be enough. For a historical query it leaves out the question a reader asks first, which is what happened between the start of the period and the figure now held.

The gap matters most for the balance. Suppose an account opens at 100000, ends at 130000, and has 50000 transferred in from the bank and 5000 transferred out. Today the record gives back those four numbers and no more. Anyone who subtracts opening from current sees a gain of 30000. Yet the net transfer is 45000, so apart from money moved in and out the account actually lost 15000. That reading needs four fields and two sign decisions, and it is easy to stop after the first subtraction.

I want the record to answer this directly. With the same inputs, `GetBalanceChange()` gives 30000, `GetNetTransfer()` gives 45000 and `GetBalanceChangeExcludingTransfer()` gives -15000. The last one is built from the other two instead of repeating the four fields, so the three cannot drift apart in their sign convention. Everywhere a positive result means more: more balance, more margin, more money moved in than out.

The margins get the same treatment, because both the client margin and the exchange margin have an opening counterpart. If client margin opens at 20000 and stands at 26000, the record now only holds the two values, and `GetHoldMarginChange()` will return 6000. If it falls back to 12000 the answer is -8000, meaning margin was released. I keep client and exchange margin as two separate methods, since they are separate fields and adding them together would count the same positions twice.

The sixth figure is total profit less total fees. A `SumIncome` of 1200 with a `TotalFare` of 1500 is a losing period, though the profit field alone looks good; `GetIncomeAfterFare()` returns -300 for it. This rests on fees arriving as a positive amount and on total profit not having them deducted already. The field comments suggest as much, with one labelled total profit and the other total fees, but it still has to be checked against what the trading counter sends. The comment on the method spells out the exact subtraction, so nobody has to guess what it covers.

The main design choice is between read-only properties and methods. Properties would match the look of the class, but a serializer or an auto-generated grid typically picks up every public property, so six new ones could appear in saved data or on screen without anyone asking for them. I cannot rule out that this type is used that way somewhere. Methods stay out of both paths, and the parentheses also tell the reader that the value is worked out on the spot and not delivered by the server.

I also considered having the API layer fill in extra settable fields. The futures client builds this record by creating it empty and copying values one at a time, so stored results would need another assignment for each figure and would go stale if a source field were set afterwards. Calculating on each call avoids both problems: the answer always follows the current field values, whatever order they were assigned in. The construction code keeps compiling and behaves as before, because no property changes its name, type or accessors.

That same client copies the opening and current balance and all four margin values, so those changes have real inputs. For transfers, total profit and fees I still have to confirm that they are copied as well. A double nobody assigns stays at zero, so a missing copy would make the net transfer read 0 and the balance change excluding transfers equal the plain balance change. That would be a fault in the copying, and the methods have no means of telling an absent value from a true zero.

I do no rounding. The fields are doubles, so a subtraction of amounts with cents can leave a tiny binary remainder, and the consumer that displays the number already has to choose its precision. Rounding here would fix a number of decimals for every currency and would stop the transfer and non-transfer parts from adding up to the full change. A zero opening balance needs no special care either, because nothing is divided.

Tests should pin down the signs above all. The account with 100000, 130000, 50000 and 5000 covers the three balance figures, and its negative final result catches any swapped operand. One rising and one falling case for each margin, plus fees larger than profit, cover the rest. A freshly created record should return zero from all six, and setting `OutBalance` after a first call should show in the next one. Comparisons on fractional amounts should allow a small tolerance.

@@ -41,6 +41,15 @@
         /// </summary>
         public double CurrentBalance { get; set; }
         /// <summary>
+        /// 余额变动(当前余额 - 期初余额)
+        /// 包含银期转账的影响
+        /// </summary>
+        /// <returns>正数表示余额增加,负数表示余额减少</returns>
+        public double GetBalanceChange()
+        {
+            return CurrentBalance - BeginBalance;
+        }
+        /// <summary>
         /// 合计盈亏
         /// </summary>
         public double SumIncome { get; set; }
@@ -81,6 +90,14 @@
         /// </summary>
         public double HoldMargin { get; set; }
         /// <summary>
+        /// 客户保证金变动(客户保证金 - 期初冻结客户保证金)
+        /// </summary>
+        /// <returns>正数表示占用增加,负数表示占用释放</returns>
+        public double GetHoldMarginChange()
+        {
+            return HoldMargin - BeginHoldMargin;
+        }
+        /// <summary>
         /// 期初冻结交易所保证金
         /// </summary>
         public double BeginExchHoldMargin { get; set; }
@@ -88,6 +105,14 @@
         /// 交易所保证金
         /// </summary>
         public double ExchHoldMargin { get; set; }
+        /// <summary>
+        /// 交易所保证金变动(交易所保证金 - 期初冻结交易所保证金)
+        /// </summary>
+        /// <returns>正数表示占用增加,负数表示占用释放</returns>
+        public double GetExchHoldMarginChange()
+        {
+            return ExchHoldMargin - BeginExchHoldMargin;
+        }
         /// <summary>
         /// 追加保证金
         /// </summary>
@@ -113,6 +138,14 @@
         /// </summary>
         public double TotalFare { get; set; }
         /// <summary>
+        /// 扣除手续费后的盈亏(合计盈亏 - 合计手续费)
+        /// </summary>
+        /// <returns>正数表示盈利,负数表示亏损</returns>
+        public double GetIncomeAfterFare()
+        {
+            return SumIncome - TotalFare;
+        }
+        /// <summary>
         /// 银期转入
         /// </summary>
         public double InBalance { get; set; }
@@ -121,6 +154,23 @@
         /// </summary>
         public double OutBalance { get; set; }
         /// <summary>
+        /// 银期净转入(银期转入 - 银期转出)
+        /// </summary>
+        /// <returns>正数表示净转入,负数表示净转出</returns>
+        public double GetNetTransfer()
+        {
+            return InBalance - OutBalance;
+        }
+        /// <summary>
+        /// 剔除银期转账后的余额变动(余额变动 - 银期净转入)
+        /// 用于区分余额变动来自出入金还是来自交易
+        /// </summary>
+        /// <returns>正数表示余额增加,负数表示余额减少</returns>
+        public double GetBalanceChangeExcludingTransfer()
+        {
+            return GetBalanceChange() - GetNetTransfer();
+        }
+        /// <summary>
         ///可用资金 
         /// </summary>
         public double EnableBalance { get; set; }
